The remote job tests mostly confirm a write by asking the same service that made it. A message that is created, updated and deleted remotely is never read from the central store itself, and the final "nothing left" check would also pass if the search had failed. User creation, domain registration and password resets have similar gaps.

Please make these tests confirm remote writes against the central store directly. Also cover changes made in the store being seen remotely, a write affecting only its own record, and refused writes leaving stored data untouched. Every existing check must stay.

The tests here start the service over a folder copy and drive it through a remote facade. `Local()` already gives a facade on the same central store that does not go through the service, so the means to check a write independently are present. The message round trip does not use them. It creates, retrieves, updates, searches and deletes through one remote facade, and apart from the service's log it believes whatever that facade says.

That matters because a service and client that agree with each other can still be wrong together. Suppose an update were kept somewhere on the service side and handed back on the next call without reaching the database. The present lines would set the subject to "Hello again", search for it, find one record and pass. What the test wants to establish is that the record in the store changed, and only a read that bypasses the service can say so.

The end of that test has a sharper weakness. After the delete it runs an unfiltered search and asserts that the list is empty, without looking at the facade's errors. A refused or failed search probably comes back as an empty list with an error beside it, so the check cannot tell "no messages" from "no answer". With an empty list and one error, the present assertion passes. With the new lines the joined error text must equal the empty string as well, so the same reply fails and shows the error.

I put that rule in one place, a small `Search` helper that filters one controller by one column, runs the search and requires `Messages(facade)` to be empty before returning the list. Every new assertion that something is absent goes through it. Repeating the error check at each call would work, but it is exactly the kind of line that gets forgotten, and forgetting it makes a test pass quietly.

For reading the store I considered `app.Rows` with SQL, which the log assertion already uses. It would be the most independent route, but it needs table names for messages, users and solution domains, and only constants for controllers and columns are at hand here. `Local()` with the same constants avoids hard-coding a schema in the tests. The cost is that local reads share the library's mapping code with the service, which I accept because the path under test is the remote one.

In the round trip I keep the sequence and all its checks. After the create, a local search for "Hello" must return exactly the new key. After the update, a local retrieve by id must give "Hello again". I read by id there on purpose: "Hello again" contains "Hello", so if the subject filter matches parts of text, a search for the old subject would still find the updated record and say nothing useful.

The log assertion in that test becomes more valuable without changing. It expects one create, one delete, one retrieve, two searches and one update for the message controller. The test now also makes two local searches and one local retrieve. If any of those went through the service, extra rows should appear and the expected list would no longer match, so the assertion also guards the independence of the new reads. I extend its comment to say so.

The other direction deserves its own test. A record created locally must be visible remotely, and after a local update from "Hello" to "Goodbye" the same remote facade must return "Goodbye" and not its earlier answer. After a local delete, a remote search must find nothing and report no error. This pins down that remote reads follow the store as it stands, which a test with a single writer cannot show.

Next is the reach of a write. The round trip has one message it cares about, so an update or delete that hit every record would still look right. The new test creates two messages that both have the subject "Hello", so only their keys tell them apart. Changing one to "Goodbye" must leave exactly one "Hello" with the other key, and deleting the changed one must leave that same record behind. It also gives the remote subject filter something to exclude.

For refused writes I sign in a second time and replace that session's token with a random Guid, then try to create, update and delete. Each call must return false and mention that the session token is not valid, and the store must still hold the original "Hello" under its key with no "Goodbye". I expect these operations to carry the same refusal text as other calls with a bad token, though that is an inference about the service. The first facade has its own session, so changing the second token does not disturb the setup.

In the user test, bob is read back only through the remote facade. I check the key under his username locally right after creation, and after the expiry I run the same type and date assertions for both the remote and the local facade. I also compare ann's stored expiration date before and after, since expiring bob must not move hers. The date goes into a `yesterday` variable, because the present code evaluates `DateTime.Today` separately for the call and for the comparison, and the two could differ around midnight.

Domain registration is checked today by a single count after the repeat. A count alone would accept a second registration that removed the records and wrote new ones. I read the keys locally after the first registration, require as many as there were unregistered domains, and then require the same sorted keys after the repeat, both locally and remotely. The old check is still implied, because equal key lists have equal length. Keys are compared as sorted strings so that row order plays no part.

The password resets need less. The user test decrypts the reply with a key derived from the returned Guid, which shows the reply is consistent with itself; the new assertion says the same Guid is stored on ann's record. The profile test already makes that comparison, so there I only repeat it after the request for an unknown email, which must return false and must not disturb the stored value.

What remains to be confirmed when this runs is that a local facade without a session may search, create and change messages. It already creates users that way, so I think it probably may. The header and the comment on `Local()` are updated to say what direct reads are for, since that is the convention the next test here should follow. Nothing outside these tests depends on the change.

@@ -4,8 +4,10 @@
  * flagged for the central web service and carrying the service's address, provides the remote
  * cache and facades that reach the store over HTTP. Tests sign ann in remotely and drive either
  * the facade or an AccessControllerWebServiceFacade built from the session's service token. They
- * then check results through the replies, or through Local() or app.Rows reading the central store
- * directly. DisposeAsync stops the service before the folder is removed.
+ * then check the replies. Writes of central records, users, domains and password resets are also
+ * confirmed by reading the central store directly, through Local(), the Stored helpers or app.Rows,
+ * so that they do not rest on the word of the service that made them. DisposeAsync stops the
+ * service before the folder is removed.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// A facade on the service's own central store (this machine's database).
+        /// A facade on the service's own central store (this machine's database). It does not call
+        /// the service, so it gives an independent reading of what a remote job has written.
         /// </summary>
         private AccessControllerNewFacade Local()
         {
@@ -111,6 +114,86 @@
         private static string Messages(AccessControllerNewFacade facade)
         {
             return string.Join("; ", facade.Errors.Select(e => e.Message));
+        }
+
+        /// <summary>
+        /// Searches one controller's records by one column. A failed search can look like an empty
+        /// result, so the facade must report no error before the list counts as an answer.
+        /// </summary>
+        private static SilverBusinessEntityList Search(AccessControllerNewFacade facade, string controllerName, string column, object value)
+        {
+            SilverBusinessController controller = facade.GetSilverController(controllerName);
+            controller.MainBusinessEntity.MakeSearchEntity().Data.Property(column).Value = value;
+            SilverBusinessEntityList found = facade.SearchEntities(controller, 0, 100);
+            Assert.Equal("", Messages(facade));
+            return found;
+        }
+
+        /// <summary>
+        /// The keys of the listed records in a fixed order, for comparing two lists.
+        /// </summary>
+        private static string[] Keys(SilverBusinessEntityList list)
+        {
+            return list.Select(e => e.Data.KeyProperty.Value.ToString()).OrderBy(k => k).ToArray();
+        }
+
+        /// <summary>
+        /// The messages with this subject, read from the central store without the service.
+        /// </summary>
+        private SilverBusinessEntityList StoredMessages(string subject)
+        {
+            return Search(Local(), AccessControllerFacadeConstants.CONFIGURATIONNAME_MESSAGE, AccessControllerFacadeConstants.COLUMNNAME_MESSAGE_SUBJECT, subject);
+        }
+
+        /// <summary>
+        /// The user with this key, read from the central store without the service.
+        /// </summary>
+        private SilverBusinessEntity StoredUser(Guid userID)
+        {
+            return new SilverUserController(Local()).RetrieveEntity(userID);
+        }
+
+        /// <summary>
+        /// A message that is not saved yet, with the key and subject given.
+        /// </summary>
+        private static IBusinessEntity NewMessage(SilverBusinessController messages, Guid id, string subject)
+        {
+            IBusinessEntity message = messages.InstantiateBusinessEntity(messages.MainBusinessEntity.Configuration.Base, true);
+            message.Property(AccessControllerFacadeConstants.COLUMNNAME_MESSAGE_MESSAGEID).Value = id;
+            message.Property(AccessControllerFacadeConstants.COLUMNNAME_MESSAGE_SUBJECT).Value = subject;
+            return message;
+        }
+
+        /// <summary>
+        /// Creates a message through the facade. The key is set here, and CreateEntity must keep it.
+        /// </summary>
+        private static Guid CreateMessage(AccessControllerNewFacade facade, string subject)
+        {
+            SilverBusinessController messages = facade.GetSilverController(AccessControllerFacadeConstants.CONFIGURATIONNAME_MESSAGE);
+            Guid id = Guid.NewGuid();
+            IBusinessEntity message = NewMessage(messages, id, subject);
+            Assert.True(facade.CreateEntity(messages, message), Messages(facade));
+            Assert.Equal(id, message.KeyProperty.Value);
+            return id;
+        }
+
+        /// <summary>
+        /// Retrieves a message for update into a fresh controller, so that nothing is left over
+        /// from an earlier call.
+        /// </summary>
+        private static SilverBusinessController RetrieveMessage(AccessControllerNewFacade facade, Guid id)
+        {
+            SilverBusinessController messages = facade.GetSilverController(AccessControllerFacadeConstants.CONFIGURATIONNAME_MESSAGE);
+            Assert.True(facade.RetrieveEntity(messages, id, EditModes.Update), Messages(facade));
+            return messages;
+        }
+
+        /// <summary>
+        /// The subject property of the controller's main message.
+        /// </summary>
+        private static BusinessEntityProperty Subject(SilverBusinessController messages)
+        {
+            return messages.MainBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_MESSAGE_SUBJECT);
         }
 
         [Fact]
@@ -128,25 +211,17 @@
         public void TheFacadeCreatesRetrievesUpdatesSearchesAndDeletesCentralRecordsRemotely()
         {
             // Round trip of one message record: create, retrieve, update, search, delete, each
-            // done remotely.
-            AccessControllerNewFacade facade = Remote(SignIn());
-            SilverBusinessController messages = facade.GetSilverController(AccessControllerFacadeConstants.CONFIGURATIONNAME_MESSAGE);
-            // The caller sets the key itself, and CreateEntity keeps it, as the following asserts
-            // show.
-            IBusinessEntity message = messages.InstantiateBusinessEntity(messages.MainBusinessEntity.Configuration.Base, true);
-            Guid id = Guid.NewGuid();
-            message.Property(AccessControllerFacadeConstants.COLUMNNAME_MESSAGE_MESSAGEID).Value = id;
-            message.Property(AccessControllerFacadeConstants.COLUMNNAME_MESSAGE_SUBJECT).Value = "Hello";
-            Assert.True(facade.CreateEntity(messages, message), Messages(facade));
-            Assert.Equal(id, message.KeyProperty.Value);
-
-            // A fresh controller is used so that the retrieve really reads the record from the
-            // service.
-            messages = facade.GetSilverController(AccessControllerFacadeConstants.CONFIGURATIONNAME_MESSAGE);
-            Assert.True(facade.RetrieveEntity(messages, id, EditModes.Update), Messages(facade));
-            Assert.Equal("Hello", messages.MainBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_MESSAGE_SUBJECT).Value);
-            messages.MainBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_MESSAGE_SUBJECT).Value = "Hello again";
+            // done remotely. After each write the central store is read without the service.
+            AccessControllerNewFacade facade = Remote(SignIn());
+            Guid id = CreateMessage(facade, "Hello");
+            Assert.Equal(id, Assert.Single(StoredMessages("Hello")).Data.KeyProperty.Value);
+
+            SilverBusinessController messages = RetrieveMessage(facade, id);
+            Assert.Equal("Hello", Subject(messages).Value);
+            Subject(messages).Value = "Hello again";
             Assert.True(facade.UpdateEntity(messages, false, false), Messages(facade));
+            // Read by key, since the new subject contains the old one.
+            Assert.Equal("Hello again", Subject(RetrieveMessage(Local(), id)).Value);
 
             // MakeSearchEntity returns the search entity, whose subject filter is set to the
             // updated text; finding exactly one record proves the update reached the store.
@@ -159,14 +234,84 @@
             // remove.
             messages.MainBusinessEntity.Data = found[0].Data;
             Assert.True(facade.DeleteEntity(messages), Messages(facade));
-            // A fresh unfiltered search afterwards finds no message at all.
+            // A fresh unfiltered search afterwards finds no message at all, and it is empty because
+            // nothing is there, not because the search failed.
             messages.MainBusinessEntity.MakeSearchEntity();
             Assert.Empty(facade.SearchEntities(messages, 0, 10));
+            Assert.Equal("", Messages(facade));
+            Assert.Empty(StoredMessages("Hello again"));
             // The service logs each call in SilverWebserviceLog. Ordered by operation name, this
             // controller's rows are one create, one delete, one retrieve, two searches and one
-            // update.
+            // update. The direct reads above add no row, which shows they bypass the service.
             Assert.Equal(new object[] { "Create", "Delete", "Retrieve", "Search", "Search", "Update" },
                 app.Rows("central", "SELECT BusinessController, Operation FROM SilverWebserviceLog ORDER BY Operation").Where(r => messages.Name.Equals(r[0])).Select(r => r[1]));
+        }
+
+        [Fact]
+        public void RecordsChangedInTheCentralStoreAreReadRemotelyAsTheyStand()
+        {
+            // The other direction: the store is written without the service, and one remote facade
+            // has to follow every change.
+            AccessControllerNewFacade local = Local();
+            AccessControllerNewFacade facade = Remote(SignIn());
+            Guid id = CreateMessage(local, "Hello");
+            Assert.Equal("Hello", Subject(RetrieveMessage(facade, id)).Value);
+
+            SilverBusinessController stored = RetrieveMessage(local, id);
+            Subject(stored).Value = "Goodbye";
+            Assert.True(local.UpdateEntity(stored, false, false), Messages(local));
+            Assert.Equal("Goodbye", Subject(RetrieveMessage(facade, id)).Value);
+
+            Assert.True(local.DeleteEntity(RetrieveMessage(local, id)), Messages(local));
+            Assert.Empty(Search(facade, AccessControllerFacadeConstants.CONFIGURATIONNAME_MESSAGE, AccessControllerFacadeConstants.COLUMNNAME_MESSAGE_SUBJECT, "Goodbye"));
+        }
+
+        [Fact]
+        public void ARemoteWriteTouchesOnlyItsOwnRecord()
+        {
+            // Both messages start with the same subject, so only the key tells them apart.
+            AccessControllerNewFacade facade = Remote(SignIn());
+            Guid kept = CreateMessage(facade, "Hello");
+            Guid changed = CreateMessage(facade, "Hello");
+            Assert.Equal(2, StoredMessages("Hello").Count);
+
+            SilverBusinessController messages = RetrieveMessage(facade, changed);
+            Subject(messages).Value = "Goodbye";
+            Assert.True(facade.UpdateEntity(messages, false, false), Messages(facade));
+            Assert.Equal(kept, Assert.Single(StoredMessages("Hello")).Data.KeyProperty.Value);
+            // The remote search has a second record to leave out here.
+            SilverBusinessEntityList found = Search(facade, AccessControllerFacadeConstants.CONFIGURATIONNAME_MESSAGE, AccessControllerFacadeConstants.COLUMNNAME_MESSAGE_SUBJECT, "Goodbye");
+            Assert.Equal(changed, Assert.Single(found).Data.KeyProperty.Value);
+
+            Assert.True(facade.DeleteEntity(RetrieveMessage(facade, changed)), Messages(facade));
+            Assert.Empty(StoredMessages("Goodbye"));
+            Assert.Equal(kept, Assert.Single(StoredMessages("Hello")).Data.KeyProperty.Value);
+        }
+
+        [Fact]
+        public void RefusedWritesLeaveTheCentralStoreUnchanged()
+        {
+            // The message is created under a valid session; a second session whose token is
+            // replaced with a random Guid then tries every kind of write.
+            Guid id = CreateMessage(Remote(SignIn()), "Hello");
+            SilverUserSession session = SignIn();
+            session.UserManagementWebServiceToken.SessionToken = Guid.NewGuid().ToString();
+            AccessControllerNewFacade refused = Remote(session);
+            SilverBusinessController messages = refused.GetSilverController(AccessControllerFacadeConstants.CONFIGURATIONNAME_MESSAGE);
+
+            Assert.False(refused.CreateEntity(messages, NewMessage(messages, Guid.NewGuid(), "Goodbye")));
+            Assert.Contains("session token is not valid", Messages(refused));
+            Assert.Empty(StoredMessages("Goodbye"));
+
+            messages.MainBusinessEntity.Data = Assert.Single(StoredMessages("Hello")).Data;
+            Subject(messages).Value = "Goodbye";
+            Assert.False(refused.UpdateEntity(messages, false, false));
+            Assert.Contains("session token is not valid", Messages(refused));
+            Assert.Empty(StoredMessages("Goodbye"));
+
+            Assert.False(refused.DeleteEntity(messages));
+            Assert.Contains("session token is not valid", Messages(refused));
+            Assert.Equal(id, Assert.Single(StoredMessages("Hello")).Data.KeyProperty.Value);
         }
 
         [Fact]
@@ -192,13 +337,21 @@
             Assert.True(facade.CreateUser(Guid.Empty, "Sample", "bob", "pw-bob-1", "bob@example.com", userType, DateTime.Today.AddYears(1), "", out Guid bobID, out string bobHID), Messages(facade));
             Assert.NotEqual(Guid.Empty, bobID);
             Assert.NotEmpty(bobHID);
+            Assert.Equal(bobID, Local().GetSilverUserByUsername("bob")[0].Data.KeyProperty.Value);
 
             // Expires bob as of yesterday, then reads him back through a user controller on the
-            // remote facade to check both the type and the expiry date stored.
-            Assert.True(facade.ExpireUser(bobID, DateTime.Today.AddDays(-1)), Messages(facade));
-            SilverBusinessEntity bob = new SilverUserController(facade).RetrieveEntity(bobID);
-            Assert.Equal(userType, bob.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_USERTYPEID).Value);
-            Assert.Equal(DateTime.Today.AddDays(-1), bob.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_EXPIRATIONDATE).Value);
+            // remote facade and on the store itself to check both the type and the expiry date.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            object annExpires = StoredUser(annID).Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_EXPIRATIONDATE).Value;
+            Assert.True(facade.ExpireUser(bobID, yesterday), Messages(facade));
+            foreach (AccessControllerNewFacade reader in new[] { facade, Local() })
+            {
+                SilverBusinessEntity bob = new SilverUserController(reader).RetrieveEntity(bobID);
+                Assert.Equal(userType, bob.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_USERTYPEID).Value);
+                Assert.Equal(yesterday, bob.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_EXPIRATIONDATE).Value);
+            }
+            // Ann's own expiry date does not move with bob's.
+            Assert.Equal(annExpires, StoredUser(annID).Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_EXPIRATIONDATE).Value);
         }
 
         [Fact]
@@ -213,10 +366,14 @@
             int domains = registration.GetUnregisteredDomains("Sample").Count;
             Assert.True(facade.RegisterDomains(registration, "Sample"), Messages(facade));
             Assert.Empty(registration.GetUnregisteredDomains("Sample"));
+            // The keys stored by the first registration; the repeat must neither add to them nor
+            // replace them, whether the store is read directly or through the service.
+            Guid solutionID = Guid.Parse("de7fc6a3-e71d-4c73-9588-998d67bf38a2");
+            string[] registered = Keys(Search(Local(), AccessControllerFacadeConstants.CONFIGURATIONNAME_SOLUTIONDOMAIN, AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONDOMAIN_SOLUTIONID, solutionID));
+            Assert.Equal(domains, registered.Length);
             Assert.True(facade.RegisterDomains(new DomainRegistration(new SilverApplicationConfiguration(remoteDocument, app.Directory).Solutions), "Sample"), Messages(facade));
-            SilverBusinessController solutionDomains = facade.GetSilverController(AccessControllerFacadeConstants.CONFIGURATIONNAME_SOLUTIONDOMAIN);
-            solutionDomains.MainBusinessEntity.MakeSearchEntity().Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONDOMAIN_SOLUTIONID).Value = Guid.Parse("de7fc6a3-e71d-4c73-9588-998d67bf38a2");
-            Assert.Equal(domains, facade.SearchEntities(solutionDomains, 0, 100).Count);
+            Assert.Equal(registered, Keys(Search(Local(), AccessControllerFacadeConstants.CONFIGURATIONNAME_SOLUTIONDOMAIN, AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONDOMAIN_SOLUTIONID, solutionID)));
+            Assert.Equal(registered, Keys(Search(facade, AccessControllerFacadeConstants.CONFIGURATIONNAME_SOLUTIONDOMAIN, AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONDOMAIN_SOLUTIONID, solutionID)));
         }
 
         [Fact]
@@ -230,6 +387,8 @@
             // gives ann's id, name and solution.
             string key = SecurityUtils.GenerateKey(reset, 1);
             Assert.Equal(new[] { annID.ToString(), "ann", "Sample" }, new[] { userID, userName, solution }.Select(v => new Decryptor(key).Decrypt(v)));
+            // The reset Guid in the reply is the one stored on ann's record.
+            Assert.Equal(reset, StoredUser(annID).Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_PASSWORDRESET).Value);
         }
 
         [Fact]
@@ -245,6 +404,8 @@
             // makes the call return false.
             Assert.Equal(reset, new SilverProfileController(Local()).RetrieveEntity(profileID).Data.Property(AccessControllerFacadeConstants.COLUMNNAME_PROFILE_PASSWORDRESET).Value);
             Assert.False(client.ResetProfilePasswordByEmail("nobody@example.com", out _));
+            // The failed call leaves the stored reset Guid as it was.
+            Assert.Equal(reset, new SilverProfileController(Local()).RetrieveEntity(profileID).Data.Property(AccessControllerFacadeConstants.COLUMNNAME_PROFILE_PASSWORDRESET).Value);
         }
 
         [Fact]
